A boss's armor is one undivided pool today. Any hit's full power comes off at once, so one strong hit can take a boss from healthy to destroyed, and a subclass wanting a fight in stages has to watch the armor itself. Let a subclass declare, as falling fractions of the starting armor, the points where a new stage begins. No single hit may carry the armor past the next point, and the subclass must be told when one is reached. Reject badly ordered fractions. Show the points on the debug armor bar. Bosses that declare nothing must behave as now.

The shared damage path has a very simple idea of armor. Once a hit is accepted, OnHit runs, the whole of c.power comes off armor, and if the result is zero or less onDestroyed is called. Nothing sits between full and empty. The only hook on that path, OnHit, takes no argument and runs before the subtraction, so it cannot tell a subclass what the armor has become.

That leaves a staged fight awkward to write. A subclass can compare armor with some fraction of its starting value on its own schedule, but by then the hit has already landed in full. If the hit is strong enough, the stage in question has been skipped, or the boss is already destroyed. No check made afterwards can repair that, because the loss happens inside the subtraction. The rule therefore belongs in this base class, at the point where the power is applied.

I want the stages declared once, as fractions of the initial armor, through SetArmorPhases. Fractions suit this class because the debug bar already works in terms of armor over initialArmor, and they survive a retuning of the starting value. I convert them to armor values straight away, so the hit path only compares numbers. With an initial armor of 200, the fractions 0.5 and 0.25 become boundaries at 100 and 50.

The simpler alternative is to subtract as now and then announce every boundary that was crossed. I reject it because a heavy hit would fire two announcements back to back, leaving the first stage with no time to play, and a lethal one would still skip everything. Holding the armor at the boundary means one hit starts at most one phase, and the boss can only be destroyed by a hit that lands after the last boundary. The cost is that the excess power is lost. That is a deliberate trade, and it applies only to bosses that ask for phases.

Take armor at 120 with a boundary at 100 and a hit of power 150. Under the present lines armor becomes -30 and onDestroyed runs. Under the new ones the subtraction also gives -30 for a moment, but that is not above 100, so armor is set back to 100, ArmorPhase goes from 0 to 1, OnArmorPhaseChanged receives 1 and the hit reports Damaged. A milder hit of 30 shows the same rule: today armor ends at 90, and with the boundary it ends at 100.

Without boundaries the result has to be what it is today. The boundary array starts empty, so TakeDamage subtracts the power, finds that ArmorPhase is not below the array length and returns false. Control then falls into the same test against zero that follows the subtraction now. An armor of 120 hit for 150 still reaches -30 and still calls onDestroyed. Boss2 and Boss4 override OnHit, and neither its signature nor its place ahead of the subtraction changes.

One edge needs care. A subclass can lower armor directly, so it may already be below the next boundary when a hit arrives. Setting armor to the boundary unconditionally would then heal the boss. I take the smaller of the armor before the hit and the boundary instead. With armor at 80 and a boundary at 100, a hit of 10 leaves 80 and starts the phase. That hit costs the boss nothing, but it never gains, and the stage still gets its announcement.

The order of the fractions matters as well. If someone passed 0.25 and then 0.5, the second boundary would count as reached by the first hit after the quarter mark, and the fight would run its stages in a nonsensical way. Values of 1 or more, or of 0 or less, make no sense as stage starts either. I throw an ArgumentException in those cases, and I phrase the test so that a NaN fails it too. The new boundaries are stored only after the whole list passes, so a rejected call leaves the previous setup in place.

The announcement comes after armor and ArmorPhase are both updated, so an override sees a consistent state. It is also a natural place for a subclass to set invincible while a transition plays, since an invincible boss reports NotDamaged without calling OnHit. I do not build a grace period in here. How long a transition lasts is a matter for each boss, and two separate hits arriving close together may legitimately reach two boundaries, each with its own announcement.

The debug bar should show the boundaries, because otherwise armor that stops falling halfway through a big hit looks like a fault. The bar is placed at 30 plus half of its height, so if sprites are positioned by their centre, as the 0.5 argument probably means, its lower end sits at 30 plus the full height. For a boundary at half armor that is 240, and that is where the mark goes. Marks are 16 wide against the bar's 8, so they stand out on both sides. DrawDebugInfo moves them with clipped.Left, as it does the bar, and flattens those already reached.

The marks are created in SetupArmorIndicator, so phases have to be declared before that call, and the comment on SetArmorPhases says so. Declaring them later still gives working phases, only without marks. Calls to the indicator setup are dropped unless DEBUGINFO is defined, so in ordinary builds the mark array stays empty and Die has nothing extra to dispose of. When marks do exist, Die has to release them along with the bar, or they would probably stay on screen after the boss is gone.

A test should pin down the undeclared case first: 120 minus 30 gives 90 and no announcement. Next come the held hit of 150, which must leave 100 and announce phase 1 exactly once, and a hit that lands exactly on 100, which must count as reaching it. After the last boundary a lethal hit must call onDestroyed as before. The lowered-armor case must end at 80, never at 100, and fractions that rise, repeat or touch 0 or 1 must be refused.

@@ -2,7 +2,8 @@
  * Gives bosses a shared damage path. A hit counts only while the boss is alive and has armor left.
  * An invincible boss reports NotDamaged without calling OnHit. Otherwise OnHit runs before the
  * hit's power is subtracted, and armor reaching zero calls onDestroyed. Subclasses supply the
- * collision group or override IsHit.
+ * collision group or override IsHit. A subclass may also split the armor into phases; a hit then
+ * goes no further than the next phase boundary, whatever its power, and reports Damaged there.
  */
 using System.Drawing;
 using static sample.sample;
@@ -40,6 +41,38 @@
 				);
 		}
 
+		// Armor values at which the next phase begins, highest first. Empty means a single phase.
+		private float[] phaseArmors = new float[0];
+		private Sprite[] phaseMarks = new Sprite[0];
+
+		/// <summary>
+		/// Number of phase boundaries already reached; 0 until the first one.
+		/// </summary>
+		protected int ArmorPhase { get; private set; }
+
+		/// <summary>
+		/// Splits the armor into phases. Each fraction of the initial armor starts a new phase; for
+		/// example, (0.5f, 0.25f) with an initial armor of 200 gives boundaries at 100 and 50.
+		/// Fractions must lie between 0 and 1, both excluded, and fall from one to the next. Call
+		/// this before SetupArmorIndicator so that the boundaries get their marks.
+		/// </summary>
+		protected void SetArmorPhases ( params float[] fractions )
+		{
+			float[] armors = new float[fractions.Length];
+			float previous = 1.0f;
+			for ( int i = 0; i < fractions.Length; i++ )
+			{
+				if ( !( fractions[i] > 0.0f && fractions[i] < previous ) )
+					throw new System.ArgumentException (
+						"Phase fractions must lie between 0 and 1 and fall.", "fractions" );
+
+				armors[i] = initialArmor * fractions[i];
+				previous = fractions[i];
+			}
+			phaseArmors = armors;
+			ArmorPhase = 0;
+		}
+
 		public override ColType isCollisioned ( Collision c )
 		{
 			if ( IsHit ( c ) && deadFlag == false && armor > 0 )
@@ -49,7 +82,11 @@
 
 				OnHit ();
 
-				armor -= c.power;
+				if ( TakeDamage ( c.power ) )
+				{
+					OnArmorPhaseChanged ( ArmorPhase );
+					return ColType.Damaged;
+				}
 				if ( armor <= 0.0f )
 				{
 					onDestroyed ();
@@ -64,6 +101,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Subtracts power from the armor. When that reaches the next phase boundary, armor is held
+		/// there, or where it was if already lower, and the result is true.
+		/// </summary>
+		private bool TakeDamage ( float power )
+		{
+			float before = armor;
+			armor -= power;
+			if ( ArmorPhase >= phaseArmors.Length || armor > phaseArmors[ArmorPhase] )
+				return false;
+
+			armor = System.Math.Min ( before, phaseArmors[ArmorPhase] );
+			ArmorPhase++;
+			return true;
+		}
+
+		/// <summary>
+		/// Called after a hit starts a new phase; phase is 1 at the first boundary.
+		/// </summary>
+		protected virtual void OnArmorPhaseChanged ( int phase )
+		{
+		}
+
 		protected virtual bool IsHit ( Collision c )
 		{
 			return collisions.IsCollisioned ( c );
@@ -73,7 +133,8 @@
 		/// <summary>
 		/// Calls to this method are dropped unless DEBUGINFO is defined, so armorIndicator can stay
 		/// null, which is why Die checks it. The bar height is 420 scaled by the remaining armor
-		/// fraction; half armor gives height 210 and Y 135.
+		/// fraction; half armor gives height 210 and Y 135. Each phase boundary gets a mark at the
+		/// lower end the bar has there; a boundary at half armor is marked at Y 240.
 		/// </summary>
 		[System.Diagnostics.Conditional( "DEBUGINFO" )]
 		protected virtual void SetupArmorIndicator ()
@@ -81,6 +142,12 @@
 			armorIndicator = new Sprite ( clipped.Left + 10, 30 + 420.0f * armor / initialArmor / 2, 199,
 				Sprite.WhitePlain, 0, 0.0f, 0.5f, AlphaOptions.addition,
 				8.0f, 420.0f * armor / initialArmor );
+
+			phaseMarks = new Sprite[phaseArmors.Length];
+			for ( int i = 0; i < phaseMarks.Length; i++ )
+				phaseMarks[i] = new Sprite ( clipped.Left + 10, 30 + 420.0f * phaseArmors[i] / initialArmor, 199,
+					Sprite.WhitePlain, 0, 0.0f, 0.5f, AlphaOptions.addition,
+					16.0f, 2.0f );
 		}
 
 		[System.Diagnostics.Conditional( "DEBUGINFO" )]
@@ -89,6 +156,12 @@
 			armorIndicator.X = clipped.Left + 10;
 			armorIndicator.Y = 30 + 420.0f * armor / initialArmor / 2;
 			armorIndicator.magniY = 420.0f * armor / initialArmor;
+
+			for ( int i = 0; i < phaseMarks.Length; i++ )
+			{
+				phaseMarks[i].X = clipped.Left + 10;
+				phaseMarks[i].magniY = i < ArmorPhase ? 0.0f : 2.0f;
+			}
 		}
 
 
@@ -97,6 +170,8 @@
 			deadFlag = true;
 			if ( armorIndicator != null )
 				armorIndicator.Dispose ();
+			foreach ( Sprite mark in phaseMarks )
+				mark.Dispose ();
 		}
 
 
